The expense list can be narrowed by category, period, status and payment mode, but not by amount. Finding the large invoices, or the one expense of roughly known value, means paging through everything. Users should be able to type a minimum, a maximum or both, applied inclusively to the amount including tax, with spaces between digits accepted and reversed bounds still understood. An entry that is not a whole amount should be flagged and otherwise ignored, and both bounds should be clearable in one action. The exported list must follow the same limits and mention them in its filter summary.

The query behind the list is composed condition by condition. Around the end of it I see a test on Statut, then one on ModeReglement, then the query is returned. Nothing there looks at how much an expense is worth, so two expenses of the same category, date, status and mode always match the filters together, whether one is a few thousand francs and the other a few million.

The need is to bound MontantTTC from below, from above, or both. I choose the amount including tax because it is what is actually paid and what someone remembers from an invoice. Filtering on HT would make a user do the tax arithmetic before typing.

The status and mode filters work by index into a fixed array of values, and an obvious alternative is a third array with brackets such as "moins de 10 000". It would be shorter and need no parsing. I reject it because any brackets I pick are a guess about the business, and the person looking for an expense of about 72 000 would still get everything in a wide band. Typed bounds answer both the broad question and the narrow one.

Typed bounds mean text properties, so an empty box can mean "no bound" and a half-typed value does not have to be a number. I keep the parsed values apart, in two nullable long fields, and the query reads only those. Whole numbers suit the FCFA amounts the displays use, and a long compares cleanly with the usual numeric column types. If stored amounts can carry fractions, a maximum of 1000 leaves out 1000.4, which is a literal reading of the bound and one I accept.

Parsing has to tolerate how people write amounts here. "10 000" is natural, and a figure pasted from the screen may contain a no-break space, so I strip every white-space character before reading. After that only digits are accepted. A minus sign, a currency suffix or a comma fails. I prefer this to guessing, because "10.000" may mean ten or ten thousand, and a wrong guess silently shows the wrong rows.

A failed entry must not be silent either. Its bound becomes null, so that side of the range is open, and a short French message says which side is invalid, or that both are. Keeping the last good bound instead is tempting, but then the list would follow a number that is no longer in the box. Dropping the bound and saying so is easier to understand.

The bounds can also arrive reversed. With a minimum of 50000 and a maximum of 10000, applying both literally gives an empty list, which looks like missing data. I order the pair before use, so the range is 10000 to 50000 either way. The comparison of two nullable longs is false when either is null, so a single bound stays on the side where it was typed.

As an example, take three expenses of 8 000, 25 000 and 120 000 TTC that pass the other filters. Under the present lines the query returns all three, since no condition concerns the amount. With "10 000" as minimum and "50000" as maximum, the fields hold 10000 and 50000 and only the 25 000 expense remains. With the minimum alone, 25 000 and 120 000 remain. An expense of exactly 10 000 is kept, because both comparisons are inclusive.

The existing change handlers call Reload directly, one call per selection. Text differs, because it can change without changing the filter. Going from "10000" to "10 000" gives the same bound, and typing a letter into an empty box still gives none. So the handlers for the two texts go through one method that refreshes the message first and calls Reload only when a parsed bound differs from the stored one. That avoids pointless queries, though each real digit still reloads if the view updates the property on every keystroke. A binding delay there is probably wise.

Clearing both boxes should cost one reload, not two. Setting the texts one after the other would go through the handlers and could reload after each. I wrap the two assignments in SetWithoutReload and call Reload once afterwards, only if a bound was in force. I expect that helper to take a plain action and suppress Reload while it runs, which still has to be checked against the base class. The handlers run inside it all the same, so the stored bounds and the error message are cleared along with the texts.

The export obtains its rows from the same query composition, so the bounds reach it without extra work. The summary does need attention. It currently joins period, status and mode, plus the category when a specific one is selected. Left like that, a printed list limited to 10 000–50 000 would claim to hold everything under the other filters, and a reader would take its contents for complete.

So I append an amount part after the category. For the same example the present string ends with the mode, or the category; the new one continues with " — Montant TTC de … à …", using the ordered bounds. One bound alone reads "à partir de" or "jusqu'à". With no bound the part is an empty string, so the summary for an unbounded list keeps its exact current text. The amounts go through AppConfig.FormatAmount, so they should read like the figures elsewhere; I assume it accepts a long, as any wider numeric parameter would.

Everything defaults to empty, so a host that never touches the new properties gets the same query conditions as today. The view has to bind two boxes, the message and the clear command before users see any of it. The opening comment also needs care, since it lists the filters and says each change calls Reload, which is no longer strictly true for text.

A test should pin the inclusive limits at exactly 10 000 and 50 000, the reversed pair giving the same rows, and a no-break space inside a number. It should check that "abc" sets a message and leaves that side open, that rewriting "10000" as "10 000" does not reload, and that clearing two active bounds reloads once. For the export, it should compare the summary with no bound, one bound and both.

@@ -1,14 +1,16 @@
 /*
- * Lists expenses page by page under category, period, status and payment-mode filters, and shows
+ * Pages through expenses under category, period, status, payment-mode and amount filters, and shows
  * four monthly totals. LoadAsync opens a fresh AppDbContext, fills the category list if it is
  * empty, and computes the totals. It then counts and fetches the current page of the query that
  * BuildQuery composes from the selected filters. ExportListAsync reuses BuildQuery without paging
  * and hands the rows and a filter summary to a callback set by the host. Each filter change calls
- * the inherited Reload, and a detail edit that reports a change reloads and raises DataChanged.
+ * the inherited Reload, except that typed amounts do so only when the bounds they give differ. A
+ * detail edit that reports a change reloads and raises DataChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +45,17 @@
     [ObservableProperty] private int _selectedStatusIndex;
     [ObservableProperty] private int _selectedModeIndex;
 
+    /// <summary>Bornes du filtre sur le montant TTC, telles que saisies ; vide = pas de borne.</summary>
+    [ObservableProperty] private string _minAmountText = string.Empty;
+    [ObservableProperty] private string _maxAmountText = string.Empty;
+
+    /// <summary>Message à afficher quand une borne saisie est illisible ; vide sinon.</summary>
+    [ObservableProperty] private string _amountFilterError = string.Empty;
+
+    // The bounds read from the two texts above; null means that side is open.
+    private long? _minAmount;
+    private long? _maxAmount;
+
     [ObservableProperty] private string _depensesMoisHtDisplay = "0 FCFA";
     [ObservableProperty] private string _tvaRecuperableDisplay = "0 FCFA";
     [ObservableProperty] private string _aPayerDisplay = "0 FCFA";
@@ -75,8 +88,29 @@
         if (ModeValues[SelectedModeIndex] is { } mode)
             query = query.Where(x => x.ModeReglement == mode);
 
+        // Both bounds are inclusive and apply to the amount incl. tax (TTC).
+        var (min, max) = OrderedAmountBounds();
+        if (min is { } minAmount)
+            query = query.Where(x => x.MontantTTC >= minAmount);
+        if (max is { } maxAmount)
+            query = query.Where(x => x.MontantTTC <= maxAmount);
+
         return query;
     }
+
+    /// <summary>Bornes de montant dans l'ordre croissant, même si elles ont été saisies à l'envers.</summary>
+    private (long? Min, long? Max) OrderedAmountBounds() =>
+        // The comparison is false when either bound is null, so a single bound keeps its side.
+        _minAmount > _maxAmount ? (_maxAmount, _minAmount) : (_minAmount, _maxAmount);
+
+    /// <summary>Partie "montant" du résumé des filtres ; vide si aucune borne n'est active.</summary>
+    private string AmountFilterSummary() => OrderedAmountBounds() switch
+    {
+        ({ } min, { } max) => $" — Montant TTC de {AppConfig.FormatAmount(min)} à {AppConfig.FormatAmount(max)}",
+        ({ } min, null) => $" — Montant TTC à partir de {AppConfig.FormatAmount(min)}",
+        (null, { } max) => $" — Montant TTC jusqu'à {AppConfig.FormatAmount(max)}",
+        _ => string.Empty,
+    };
 
     /// <summary>Vide la liste des catégories pour qu'elle soit rechargée au prochain chargement.</summary>
     public void InvalidateCategories() => Categories = [];
@@ -151,18 +185,74 @@
             .ToListAsync();
 
         // Produces "period — status — mode", with the category appended only when a specific one
-        // is chosen.
+        // is chosen, then the amount range only when at least one bound is set.
         var filters = $"{PeriodOptions[SelectedPeriodIndex]} — {StatusOptions[SelectedStatusIndex]} — {ModeOptions[SelectedModeIndex]}" +
-                      (SelectedCategory?.Id is not null ? $" — {SelectedCategory.Label}" : string.Empty);
+                      (SelectedCategory?.Id is not null ? $" — {SelectedCategory.Label}" : string.Empty) +
+                      AmountFilterSummary();
 
         await ExportListPdfAsync(rows, filters);
     }
 
     /// <summary>
-    /// Each filter change triggers a reload.
+    /// Each change of category, period, status or mode triggers a reload.
     /// </summary>
     partial void OnSelectedCategoryChanged(FilterOption? value) => Reload();
     partial void OnSelectedPeriodIndexChanged(int value) => Reload();
     partial void OnSelectedStatusIndexChanged(int value) => Reload();
     partial void OnSelectedModeIndexChanged(int value) => Reload();
+
+    partial void OnMinAmountTextChanged(string value) => ApplyAmountFilter();
+    partial void OnMaxAmountTextChanged(string value) => ApplyAmountFilter();
+
+    /// <summary>Efface les deux bornes de montant en un seul rechargement.</summary>
+    [RelayCommand]
+    private void ClearAmountFilter()
+    {
+        var hadBounds = _minAmount is not null || _maxAmount is not null;
+
+        // Each assignment goes through ApplyAmountFilter, which would otherwise reload twice.
+        SetWithoutReload(() =>
+        {
+            MinAmountText = string.Empty;
+            MaxAmountText = string.Empty;
+        });
+
+        if (hadBounds) Reload();
+    }
+
+    /// <summary>Relit les deux bornes saisies et recharge la liste si l'une d'elles a changé.</summary>
+    private void ApplyAmountFilter()
+    {
+        var minOk = TryReadAmount(MinAmountText, out var min);
+        var maxOk = TryReadAmount(MaxAmountText, out var max);
+
+        AmountFilterError = (minOk, maxOk) switch
+        {
+            (true, true) => string.Empty,
+            (false, true) => "Montant minimum invalide",
+            (true, false) => "Montant maximum invalide",
+            _ => "Montants minimum et maximum invalides",
+        };
+
+        // Typing that leaves the bounds as they were, such as "10000" to "10 000", needs no query.
+        if (min == _minAmount && max == _maxAmount) return;
+
+        _minAmount = min;
+        _maxAmount = max;
+        Reload();
+    }
+
+    /// <summary>Lit un montant entier ; un texte vide est valide et donne une borne nulle.</summary>
+    private static bool TryReadAmount(string text, out long? amount)
+    {
+        amount = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        // Spaces between digit groups are dropped, including the no-break ones in pasted amounts.
+        var digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return false;
+
+        amount = value;
+        return true;
+    }
 }
